The self-playing driver only reacts to traffic at the last moment. It looks 25 units down its own lane, and only once that lane is blocked does it swerve. It always tries the lane to the right first, then the left. It never asks which lane actually has open road, so it often swerves into a lane that is blocked a little further on. It also always begins by steering towards the middle lane, wherever the car starts. The driver should look further down every lane, head for the clearest one, and move one safe lane at a time, so races run with fewer brakes and stalls.

Today `Dodge` keeps a single target, `lane`, and a `free` test. A lane counts as free if its x lies between -6 and 3 and `near` finds no traffic car within 2 units of it, from 5 units behind to 25 units ahead. Only when the current target stops being free does the driver look elsewhere. It tries `lane + 3f`, then `lane - 3f`, and otherwise stays put and relies on the brake. Two things follow from this. The driver never sees anything beyond 25 units. And the choice between lanes has a fixed order instead of depending on what is in them. A lane two over is never considered directly. `lane` also starts at its default of 0, so the first frames steer the car towards x = 0 whatever lane it was placed in.

An example shows the cost. Say the car is at x = 0, z = 0, with traffic at x = 0 z = 30, at x = 3 z = 40 and at x = -6 z = 10, and lane -3 is empty. Under the present lines `free(0)` holds, because 30 is not below 25, so the driver does nothing. Once the car ahead comes within 25, it tries +3 first. That lane is free at that moment because its car is 10 units further off. So the driver moves right, into a lane that will be blocked shortly after. Meanwhile the empty lane at -3 is never chosen unless the right lane happens to be blocked first.

What I want instead is a measure of how open each lane is. I'll add a small helper, `Open`. For a given x it returns the distance to the nearest traffic car in that lane, counting cars from 5 units behind, capped at a sight distance of 80. A car alongside counts as 0 open road. The lane centres become an explicit `lanes` array: -6, -3, 0 and 3. These are exactly the values the present `free` bounds and 3-unit steps could reach, so the road model does not change.

The choice then runs as follows. Start from the current target, walk the lanes, and keep one only if it is more than 5 units more open than the best so far. That margin keeps the driver from weaving between two lanes that are nearly equal. The car then steps one lane towards the best, but only if the neighbouring lane has nothing within 2 units of its centre from 5 behind to 10 ahead. Without that, the car could cut across a car beside it on the way to a far lane.

On the example, `Open` gives 10 for -6, 80 for -3, 30 for 0 and 40 for 3. From lane 0 with 30, lane -6 does not beat 35. Lane -3 does, so best becomes -3. Neither 0 nor 3 beats 85. The next step is -3, its side is clear, and the target becomes -3 at once, long before the car at 30 matters. Had the best lane been -6, the driver would go to -3 first and reconsider once there.

A new target should not be picked on every frame, or a two-lane move would hop the target twice before the car has left its lane. So the lane is chosen again only once the car is within 0.3 of its target, the same tolerance the steering line already uses. There is one exception: if a car turns up within 10 ahead in the lane the driver is heading for, it chooses again at once. The brake keeps its present rule, `near` on the car's own x from 0 to 5 ahead. The steering line keeps its present rule too, so the way the buttons are pressed does not change. I am changing only the choice of where to go.

For the start I'll set `lane` from the car's x right after the wait for `MnArena.ins.isStarted`. It takes the entry of `lanes` within 1.5 of the car. If none matches, `Array.Find` yields 0, the same value `lane` has today, so nothing gets worse in that case.

I considered simply widening the 25 in `free` and swapping the order of the +3 and -3 tries. That would still pick a lane by position rather than by what lies ahead, and it still could not reach a lane two over. A per-lane distance makes the decision explicit and easy to tune with `sight` and the 5-unit margin. `near` stays as it is, since both the side check and the brake still use it. The class summary needs mending, because it describes the old way of steering. Nothing else in `Main`, the progress lines or the score read-out changes.

A test should pin down a few things. A car that starts at x = -3 keeps -3 when the road is empty. In the example above, the target becomes -3 and never 3. A lane beaten by less than 5 units is not chosen. And a lane with a car alongside is never stepped into, even when it is the most open further on.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The start: registers the scenes, loads the first one and plays as a player would. It reads the
-/// main menu, picks career level 1, holds the gas pedal, steering round slower traffic with the steer
-/// buttons and the brake pedal, until the score screen shows and reads it.
+/// main menu, picks career level 1, holds the gas pedal, steering for the lane with the most open road
+/// ahead with the steer buttons and braking for a car close ahead, until the score screen shows and reads it.
 /// The game's own log goes to stderr; stdout has what the player reads.
 /// </summary>
 public static class Program
@@ -38,6 +38,9 @@
         Click("StartRace");
 
         StandIn.RunUntil(() => MnArena.ins && MnArena.ins.isStarted && UnityEngine.Object.FindObjectOfType<InputCor>(), 20f);
+        // Start from the lane the car stands in, so that it does not steer off it before any traffic is seen.
+        float start = MnArena.ins.myAvatar.transform.position.x;
+        lane = Array.Find(lanes, x => Math.Abs(x - start) < 1.5f);
         Scenes.Find("Gas").SendMessage("OnMouseDown");
         Func<bool> scored = () => MnUiScore.ins.refAlphaButtons.activeSelf;
         for (int i = 0; i < 60 && !StandIn.RunUntil(() => Dodge() && scored(), 5f); i++)
@@ -56,23 +59,48 @@
         Say("Score " + s.totalScoreLb.text + "   Cash +" + s.totalPrizeLb.text + (s.bestScoreIcon.activeSelf ? "   New best score!" : ""));
     }
 
+    // The lanes' centres across the road, and how far ahead the player looks down them.
+    static readonly float[] lanes = { -6f, -3f, 0f, 3f };
+    const float sight = 80f;
     static float lane;
 
-    // As a player: a slower car ahead in the lane moves the car a lane over, with the steer buttons held until it is there.
+    // As a player: looks down every lane and heads for the one with the most open road ahead, a lane at a time
+    // and only into a lane clear alongside, with the steer buttons held until the car is there.
     static bool Dodge()
     {
         Transform car = MnArena.ins.myAvatar.transform;
         TrafficCar[] traffic = MnWorld.ins.GetComponentsInChildren<TrafficCar>();
         // Whether a traffic car is within width of x, between from and to units ahead of the car.
         Func<float, float, float, float, bool> near = (x, width, from, to) => Array.Exists(traffic, t => Math.Abs(t.transform.position.x - x) < width && t.transform.position.z - car.position.z > from && t.transform.position.z - car.position.z < to);
-        Func<float, bool> free = x => x >= -6f && x <= 3f && !near(x, 2f, -5f, 25f);
-        if (!free(lane))
-            lane = free(lane + 3f) ? lane + 3f : free(lane - 3f) ? lane - 3f : lane;
+        // A new lane is chosen once the car is in its lane, or at once when a car turns up in the lane it heads for.
+        if (Math.Abs(car.position.x - lane) <= 0.3f || near(lane, 2f, -5f, 10f))
+        {
+            float best = lane;
+            foreach (float x in lanes)
+                if (Open(traffic, car, x) > Open(traffic, car, best) + 5f)
+                    best = x;
+            float next = best > lane ? lane + 3f : best < lane ? lane - 3f : lane;
+            if (next != lane && !near(next, 2f, -5f, 10f))
+                lane = next;
+        }
         bool close = near(car.position.x, 1.7f, 0f, 5f);
         Scenes.Find("Brake").SendMessage(close ? "OnMouseDown" : "OnMouseUp");
         // Each button's release centres the steering, so one release does for both.
         Scenes.Find(car.position.x < lane - 0.3f ? "Right" : "Left").SendMessage(Math.Abs(car.position.x - lane) > 0.3f ? "OnMouseDown" : "OnMouseUp");
         return true;
+    }
+
+    // How far ahead the lane at x is open: the distance to the nearest traffic car in it, none nearer than alongside, up to sight.
+    static float Open(TrafficCar[] traffic, Transform car, float x)
+    {
+        float open = sight;
+        foreach (TrafficCar t in traffic)
+        {
+            float ahead = t.transform.position.z - car.position.z;
+            if (Math.Abs(t.transform.position.x - x) < 2f && ahead > -5f && ahead < open)
+                open = Math.Max(ahead, 0f);
+        }
+        return open;
     }
 
     static void Click(string button)
